The exp reward animation repeats the same small steps over and over. The text label and the bar are updated as a pair in four separate spots. The "fraction of the bar" formula, with its guard against a zero maximum, is written twice. The per-level exp lookup, guarded by the container check, appears twice. The level-up step is spelled out inline inside the coroutine. This makes the coroutine hard to follow and easy to break: a future change to one copy can leave the label and bar disagreeing. The animation should look and behave exactly as it does today, with each of these steps stated once.

The coroutine that drives the animation, doSetToUpdate, does four jobs in one loop body. It looks up how far the final exp reaches into the current level. It works out the fraction of the bar that represents. It animates the bar and label up to that fraction. Then it moves on to the next level if the bar filled. Each of these is written out in place, and several of them repeat code that already exists elsewhere in the class.

The clearest repetition is the pair of calls updateExpStateValueLabel followed by updateExpBar with the same cur and max. It appears at the end of SetToStart, inside the per-frame fill loop, in the snap-to-final step after that loop, and again in the level-up block. The two calls always travel together. They are meant to show one state: the numbers in the text and the length of the bar. I want one private method that takes the level, cur and max and calls both, so every exp update goes through one door.

The second repetition is the bar fraction. updateExpBar computes max > 0 ? Mathf.Clamp01((float)cur/(float)max) : 1f. The loop computes value01 as pureMaxExp > 0 ? Mathf.Clamp01((float)pureCurExp/(float)pureMaxExp) : 0f. The two expressions are identical except for what a non-positive max yields. The bar shows itself full, matching the "(100.0%)" text. The loop treats such a level as nothing to fill. I could force one answer, but that would change behaviour. Instead, the shared helper takes the fallback as an argument, and each caller keeps its own: 1f for the bar, 0f for value01. For example, cur 250 and max 1000 give 0.25 through both paths today and through the helper. Cur 0 and max 0 give 1 for the bar and 0 for value01, before and after.

I leave the passedTime start fraction alone. It divides startPureCurexp by startPureMaxExp with no guard. Routing it through the helper would force me to pick a fallback for a zero maximum. Today that case produces NaN or an infinity, and then depends on how comparisons with those behave. Folding it in would risk a quiet change in timing, which is not what this cleanup is for.

The third repetition is the per-level exp lookup. At the top of each loop pass, the code zeroes pureCurExp and pureMaxExp, checks ExpContainer.Instance, and calls the level-aware GetPureExpInfo overload. The level-up block calls the same overload behind the same check. A small method with two out parameters can zero both and do the guarded call. Used at the loop top, it is exactly the existing sequence.

The level-up block then becomes its own method that shows a level the bar has just filled up to. It bumps the level label only while the level is at or below Constants.USERLEVEL_MAX. It looks up that level's pure exp for the value GetExp returned. It shows it through the shared display method. The coroutine keeps the if (value01 >= 1) test and passes updateLv and updateVal in. Those are the same values the inline code used. The comment about updateVal feeding the new level's display and the stop check stays true, because the stop check is untouched.

There is one subtle difference to check. Today the level-up block only overwrites pureCurExp and pureMaxExp when the container exists, so otherwise it would display the previous level's values. The new method uses fresh locals that fall back to zero. That path needs the container to exist at the loop top, since value01 >= 1 requires a positive max. It also needs the container to vanish during the fill frames. Even then the screen ends up the same. Without the container, the text label always shows the localized max text, whatever cur and max are. The bar would have shown the previous level's full fraction, which is 1 because value01 reached 1. Now it shows the zero-max fallback, which is also 1. So nothing a player sees changes.

Take a reward that moves the player from the middle of one level into the next. On the first pass, value01 is 1 for the passed level. The fill loop runs the label and bar up together. The snap step sets the exact final numbers. The level-up method then shows the next level's number, provided it is not past the cap, along with that level's start. After the quarter-second pause, the next pass fills toward the final exp. All of this runs in the same order with the same values as now. Only the number of places that spell it out shrinks.

SetToStart keeps calling updatePostUserLevelValueLabel itself and uses the exp-only GetPureExpInfo overload inside its existing guard. Only its final label and bar pair collapses into the shared display call. I deliberately do not turn it into a use of the level-up method. That method guards the level label against the cap and uses the other overload, and neither applies to the pre-reward state. The public surface stays as it is: SetToStart, SetToUpdate, SetToStop and the three serialized fields. The coroutine is still started by its string name, so the calling code keeps working unchanged.

A test for this should pin down a few cases. First, the bar value and label text after SetToStart for a mid-level start, and for a start where the maximum is zero, which must read full and "(100.0%)". Second, the final label, level number and bar after a reward that crosses one or more levels. Third, that a reward ending exactly on a level boundary still stops on the post-reward level. Stepping the coroutine frame by frame, the text and bar values should match pairwise at every step.

@@ -56,8 +56,7 @@
         }
 
         updatePostUserLevelValueLabel(_preLv);
-        updateExpStateValueLabel(_preLv, pureCurExp, pureMaxExp);
-        updateExpBar(pureCurExp, pureMaxExp);
+        updateExpDisplay(_preLv, pureCurExp, pureMaxExp);
     }
 
     public void SetToUpdate()
@@ -112,7 +111,57 @@
             return;
 
         // A zero max is shown full, as the label shows 100%.
-        expBar.value = max > 0 ? Mathf.Clamp01((float)cur/(float)max) : 1f;
+        expBar.value = getExpRatio01(cur, max, 1f);
+    }
+
+    /// <summary>
+    /// Shows the exp text and the bar for the same values; every exp update goes through here so
+    /// the two never drift apart.
+    /// </summary>
+    private void updateExpDisplay(int userLv, int cur, int max)
+    {
+        updateExpStateValueLabel(userLv, cur, max);
+        updateExpBar(cur, max);
+    }
+
+    /// <summary>
+    /// The fraction of the bar that cur fills out of max, clamped to 0..1. When max is zero or
+    /// less there is no fraction, and fallback is returned instead.
+    /// </summary>
+    private float getExpRatio01(int cur, int max, float fallback)
+    {
+        return max > 0 ? Mathf.Clamp01((float)cur / (float)max) : fallback;
+    }
+
+    /// <summary>
+    /// The exp within userLv and that level's size for an exp total; both stay 0 without the
+    /// ExpContainer.
+    /// </summary>
+    private void getLevelPureExpInfo(int userLv, int exp, out int cur, out int max)
+    {
+        cur = 0;
+        max = 0;
+
+        if (ExpContainer.Instance != null)
+            ExpContainer.Instance.GetPureExpInfo(userLv, exp, out cur, out max);
+    }
+
+    /// <summary>
+    /// Moves the display on to a level the bar has just filled up to: bumps the level label,
+    /// unless it is past the cap, and shows the progress that levelExp gives within it.
+    /// </summary>
+    private void showReachedLevel(int userLv, int levelExp)
+    {
+        if (userLv <= Constants.USERLEVEL_MAX)
+        {
+            updatePostUserLevelValueLabel(userLv);
+        }
+
+        int pureCurExp;
+        int pureMaxExp;
+        getLevelPureExpInfo(userLv, levelExp, out pureCurExp, out pureMaxExp);
+
+        updateExpDisplay(userLv, pureCurExp, pureMaxExp);
     }
 
     private IEnumerator doSetToUpdate()
@@ -136,15 +185,11 @@
 
         while (updateLv <= _postLv)
         {
-            pureCurExp = 0;
-            pureMaxExp = 0;
-
-	        if(ExpContainer.Instance!=null)
-            	ExpContainer.Instance.GetPureExpInfo(updateLv, _curExp, out pureCurExp, out pureMaxExp);
+            getLevelPureExpInfo(updateLv, _curExp, out pureCurExp, out pureMaxExp);
 
             // The fraction of this level's bar that the final exp fills; a level that is fully
             // passed gives 1.
-            value01 = pureMaxExp > 0? Mathf.Clamp01((float)pureCurExp/(float)pureMaxExp) : 0f;
+            value01 = getExpRatio01(pureCurExp, pureMaxExp, 0f);
 
             passedTime = 0;
             // On the first level, the bar starts where the pre-reward exp left it instead of at
@@ -162,16 +207,14 @@
             while(passedTime < timeTick)
             {
                 updateVal = Mathf.FloorToInt(pureCurExp * Mathf.Clamp01(passedTime/timeTick));
-                updateExpStateValueLabel(updateLv, updateVal, pureMaxExp);
-                updateExpBar(updateVal, pureMaxExp);
+                updateExpDisplay(updateLv, updateVal, pureMaxExp);
 
                 passedTime += Time.deltaTime;
                 yield return null;
             }
 
             // Snaps to the exact final values, since the last frame can stop short of them.
-            updateExpStateValueLabel(updateLv, pureCurExp, pureMaxExp);
-            updateExpBar(pureCurExp, pureMaxExp);
+            updateExpDisplay(updateLv, pureCurExp, pureMaxExp);
 
             updateLv++;
             // updateVal now holds the value GetExp returns for the next level; it feeds the new
@@ -182,16 +225,7 @@
             // progress.
             if (value01 >= 1)
             {
-                if (updateLv <= Constants.USERLEVEL_MAX)
-                {
-                    updatePostUserLevelValueLabel(updateLv);
-                }
-
-				if(ExpContainer.Instance!=null)
-                	ExpContainer.Instance.GetPureExpInfo(updateLv, updateVal, out pureCurExp, out pureMaxExp);
-
-                updateExpStateValueLabel(updateLv, pureCurExp, pureMaxExp);
-                updateExpBar(pureCurExp, pureMaxExp);
+                showReachedLevel(updateLv, updateVal);
             }
 
             // Stops at the level cap, once past the post-reward level, or when the new level is
